Keep the common chat phrases available while they are being reloaded. Today a reload empties the phrase table before the data has arrived, so anyone asking for the phrases in the meantime gets an empty table. If the load delivers no rows or stops on a bad one, the old phrases are already gone. The previous phrases should stay in place until a complete new set is ready. A reload that delivers nothing should leave them as they are. After a successful reload, phrases missing from the new data must still disappear, and callers must keep getting the same table object.

Read clears commonLanguageTable as its very first step and then yields on the coroutine that loads Data/commonLanguage. The rows are copied in only after that coroutine has finished. Between those two moments the method is suspended, and GetCommonLanguageTable hands out a dictionary with no entries. ReRead just runs Read again, so every reload passes through the same gap, even though a perfectly good set of phrases was there a moment earlier.

The gap matters because ChatPanel and ChatController both fetch this table through GetCommonLanguageTable, and nothing tells them that a load is in progress. An empty table looks the same to them as a game without common phrases. The load probably takes at least a few frames, since it is written as a coroutine, so a chat panel opened at the wrong time can plausibly hit it.

The early clear also makes a bad load destructive. If alList comes back empty, the loop does nothing and the table stays empty until some later load succeeds. If a row is not a ChatCommonInfo, the cast throws halfway through, and the table keeps only the rows before it. In both cases the old phrases are lost although nothing usable has replaced them.

The smallest remedy would be to move the Clear call below the yield. That closes the gap during loading, but an empty result or a failing cast would still wipe the old phrases. I therefore collect the rows in a local dictionary first and touch the shared table only when that dictionary is complete and has at least one entry. An exception in the loop still propagates as it does now, but it happens before the shared table is changed.

For the final step I could assign the new dictionary to the static field, but I prefer to clear and refill the existing one. GetCommonLanguageTable returns the instance itself, so code that fetched it before the first load sees the phrases arrive later, and swapping the reference would break that. Clearing and refilling happens in ReplaceCommonLanguage without a yield in between, so other coroutines cannot observe a half-filled table. The cost is one extra copy of a phrase list, which is negligible.

Take a table holding ids 1, 2 and 3, and a reload whose rows have ids 2, 3 and 4. Under the present lines the table has 0 entries during the load and then holds 2, 3 and 4. Under the new lines it still holds 1, 2 and 3 during the load and then holds 2, 3 and 4, so id 1 does not linger. If the same reload delivers no rows, the present lines leave 0 entries for good, while the new lines leave 1, 2 and 3.

Some details should not change. A repeated id must still resolve to its last row, and the indexer assignment into the local dictionary guarantees that. The first load starts from an empty table, so an empty result there still leaves it empty. Clearing right before the refill also helps if two loads overlap: today both clear at the start and then both copy, so the result can mix rows from the two, whereas with the new order the later copy replaces the earlier one. One limit remains, which is that a file that loads with only some of its phrases counts as a valid new set, because Read has no way of knowing how many rows to expect. The existing comment that justifies clearing first becomes false and has to go.

A test should hold on to the dictionary from GetCommonLanguageTable, start ReRead, and check that the old ids are still present while the load is pending. After completion it should check that the same instance holds exactly the new ids. Two further cases are worth pinning down: an empty result keeps the old entries, and a row of the wrong type keeps them too. How alList behaves after a failed load still has to be checked in XmlHelper, but rows left over from an earlier phrase load would be harmless, and rows of another type would fail the cast before the table is touched.

@@ -3,6 +3,8 @@
  * files each message under its channel and, unless that channel is All, under All too, trimming
  * each list to MaxMsgCount by dropping the oldest. It also remembers the last world message and
  * refreshes the chat panel if that panel is open. Channels are registered lazily on first access.
+ * The phrase table is replaced only once a load has delivered all its rows, so the previous
+ * phrases stay available during a reload and survive one that delivers nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     public const int MaxMsgCount = 50;
 
     static Dictionary<e_ChannelStyle, ArrayList> panelMsgTable = new Dictionary<e_ChannelStyle, ArrayList>();
+
+    // Handed out by GetCommonLanguageTable, so it always stays the same instance. Only
+    // ReplaceCommonLanguage changes its entries.
     static Dictionary<ushort, ChatCommonInfo> commonLanguageTable = new Dictionary<ushort, ChatCommonInfo>();
 
     /// <summary>最近一条世界消息</summary>
@@ -34,17 +39,21 @@
 
     public override IEnumerator Read()
     {
-        // Clearing first lets ReRead reload without leftover entries.
-        commonLanguageTable.Clear();
         ChatCommonInfo info = new ChatCommonInfo();
-        // After loading, the helper's alList is copied into the table, and a repeated id keeps the
-        // last row.
+        // The table is left alone while the file loads: a panel that asks for the phrases in the
+        // meantime still gets those of the previous load.
         yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(info, "Data/commonLanguage", true));
+        // The helper's alList is collected apart from the table first, so a bad row cannot leave
+        // the table half filled. A repeated id keeps the last row.
+        Dictionary<ushort, ChatCommonInfo> loaded = new Dictionary<ushort, ChatCommonInfo>();
         foreach (object obj in XmlHelper.GetInstance().alList)
         {
             info = (ChatCommonInfo)obj;
-            commonLanguageTable[info.id] = info;
+            loaded[info.id] = info;
         }
+        // A load without any row keeps the phrases that are already there.
+        if (loaded.Count > 0)
+            ReplaceCommonLanguage(loaded);
     }
 
     public override IEnumerator ReRead()
@@ -52,6 +61,17 @@
         yield return GameManager.GetInstance().StartCoroutine(Read());
     }
 
+    /// <summary>用新加载的常用语替换旧的</summary>
+    static void ReplaceCommonLanguage(Dictionary<ushort, ChatCommonInfo> loaded)
+    {
+        // Clearing drops the phrases that the new data no longer has. There is no yield between
+        // the clear and the last copy, so no other coroutine sees a partial table.
+        commonLanguageTable.Clear();
+        foreach (KeyValuePair<ushort, ChatCommonInfo> pair in loaded)
+            commonLanguageTable[pair.Key] = pair.Value;
+    }
+
+    /// <summary>常用语表, 重新加载期间仍是上一次加载的内容</summary>
     public static Dictionary<ushort, ChatCommonInfo> GetCommonLanguageTable()
     {
         return commonLanguageTable;
